The whisper chat window always jumps to the newest line whenever a message arrives. Someone who has scrolled up to reread an earlier part of a one-to-one conversation is pulled back to the bottom each time the other side writes, and loses their place. The history should only follow new messages when the reader is already at the bottom. When they are scrolled up, the view should stay where it is, with a clear on-screen hint that something new arrived and a one-click way to jump to it. Sending a message should still bring the conversation into view.

Today `Append` adds a `MacAppearance.ChatLine` to `messages`, trims the history to 500 lines, and then calls `scroll.ScrollToEnd()` with no condition. The scroll position is never consulted. That is fine while the reader sits at the bottom, but it is hostile when they have scrolled up on purpose. The cause is simply that the decision to follow is made without looking at where the viewport is.

The fix has to take one reading of the viewport before the new line goes in. The `ScrollViewer` already exposes `Offset`, `Viewport` and `Extent`. I add a private `IsAtEnd` check: the bottom of the viewport (`Offset.Y + Viewport.Height`) must be within 24 pixels of `Extent.Height`. The tolerance matters because a reader who is a few pixels short of the bottom, through rounding or a partial wheel step, still counts as following. `Append` records this before adding the child and afterwards either scrolls to the end or shows a new-message button.

Take a viewport 200 high over content 1000 high. With `Offset.Y` at 300, the check is 500 ≥ 976, which is false. The current code jumps to the end anyway. The new code leaves the view alone and shows the button. With `Offset.Y` at 800, the check is 1000 ≥ 976, which is true, so both versions scroll to the end and no button appears. An empty or not yet laid out history has zeros everywhere, so 0 ≥ −24 holds and the first lines follow as before.

I considered a passive indicator such as a changed title or a status-line message, but `status` already carries send failures and would be overwritten. A button floating over the bottom edge of the history is both the hint and the action. To overlay it, the history row becomes a small `Grid` in row 1 that holds the `ScrollViewer` and the button in the same cell. The button is bottom-aligned and centred, and it reuses the existing "accent" class that the voice bar's accept button already uses. Its click scrolls to the end and hides it.

The button also has to go away when the reader scrolls down by hand. I hook `scroll.ScrollChanged` and hide the button whenever `IsAtEnd()` becomes true. This event also fires when the extent grows because a line was added while scrolled up. In that case the check is still false, so the button stays, which is what I want. When `ScrollToEnd` runs from the click or from a following `Append`, the same handler sees the bottom and hides it.

Sending is a separate case. A user who types a reply while scrolled up expects to see it. Their own line probably reaches the window through `Append` from the owning chat code, and it may arrive before or after the send task completes. So after a successful send I scroll to the end and hide the button. If the echo came first, this jump shows it. If it comes later, the reader is at the bottom by then and `Append` follows. Failed sends leave the position alone, which matches how they already leave the draft alone.

A few edge cases are worth noting. Several `Append` calls in one frame read the last laid-out measurements. If the reader was at the bottom, each call still sees the old bottom and follows, so bursts behave. When the 500-line cap drops the oldest line while the reader is scrolled up, the content above them shrinks by one line and the view may shift by that much. I accept this because the cap already removes history. The class's public surface stays the same: the constructor, `SetCanSend` and `Append` keep their signatures, so the owning chat code builds and calls the window exactly as before.

A test should pin down three behaviours. Appending into an empty window, or one scrolled to the bottom, leaves it at the end with the button hidden. Appending while scrolled well above the end keeps `Offset` unchanged and makes the button visible. Clicking the button, scrolling to the bottom by hand, or completing a successful send hides the button and leaves the view at the end.

@@ -274,6 +274,11 @@
     private readonly ScrollViewer scroll;
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
     private bool sending;
+    /// <summary>
+    /// Shown over the bottom of the history when a message arrives while the reader is scrolled up;
+    /// clicking it jumps to the newest line.
+    /// </summary>
+    private readonly Button newMessages = new() { Content = "새 메시지 ↓", IsVisible = false, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 6) };
 
     /// <summary>
     /// The send delegate reports whether the message could be delivered; both false and an
@@ -287,7 +292,14 @@
         var layout = new Grid { RowDefinitions = new("Auto,*,Auto,Auto"), Margin = new Thickness(16), RowSpacing = 9 };
         var title = new TextBlock { Text = peer, FontSize = 18, FontWeight = FontWeight.SemiBold };
         title.Margin = new Thickness(0, 0, 0, 10); layout.Children.Add(MacAppearance.Below(title, Brushes.Transparent));
-        scroll = new() { Content = messages }; Grid.SetRow(scroll, 1); layout.Children.Add(scroll);
+        scroll = new() { Content = messages };
+        // The new-message button floats over the bottom edge of the history in the same grid cell.
+        var history = new Grid(); history.Children.Add(scroll); history.Children.Add(newMessages);
+        Grid.SetRow(history, 1); layout.Children.Add(history);
+        newMessages.Classes.Add("accent");
+        newMessages.Click += (_, _) => { scroll.ScrollToEnd(); newMessages.IsVisible = false; };
+        // Reaching the bottom by hand also dismisses the button.
+        scroll.ScrollChanged += (_, _) => { if (IsAtEnd()) newMessages.IsVisible = false; };
         Grid.SetRow(status, 2); layout.Children.Add(status); var box = input.CreateComposer(); Grid.SetRow(box, 3); layout.Children.Add(box);
         Content = MacAppearance.Frame(this, layout);
         input.SubmitRequested += async () =>
@@ -302,6 +314,8 @@
                 // Clears the box only if the text is unchanged, so anything typed during the send
                 // is kept.
                 if (input.Text == draft) input.Clear(); status.Text = "";
+                // A successful send jumps to the newest line so the sender's own message is in view.
+                scroll.ScrollToEnd(); newMessages.IsVisible = false;
             }
             catch { status.Text = "전송하지 못했습니다. 입력 내용은 보존했습니다."; }
             finally { sending = false; }
@@ -314,9 +328,18 @@
 
     public void Append(string sender, string text)
     {
+        // Follows new lines only when the reader was already at the bottom; otherwise the view
+        // stays put and the new-message button appears.
+        var follow = IsAtEnd();
         messages.Children.Add(MacAppearance.ChatLine(sender, text));
         // History is capped at 500 lines, so adding the 501st line removes the oldest one.
         if (messages.Children.Count > 500) messages.Children.RemoveAt(0);
-        scroll.ScrollToEnd();
-    }
+        if (follow) scroll.ScrollToEnd(); else newMessages.IsVisible = true;
+    }
+
+    /// <summary>
+    /// True when the bottom of the viewport is within 24 pixels of the end of the content, which
+    /// also holds for an empty or not yet measured history.
+    /// </summary>
+    private bool IsAtEnd() => scroll.Offset.Y + scroll.Viewport.Height >= scroll.Extent.Height - 24;
 }
